In the attendance event view, a reward's name and today's completion stamp appear only if that reward's icon downloads. One failed icon leaves the slot unnamed, and if it is today's, the day never looks collected. The icon is also never requested again.

Every reward should show its day and name at once. Today should be stamped whether or not its icon arrives. Failed icons should get up to two more attempts, with input and back staying locked meanwhile. Texts and icons with nothing to show should be empty, including the large slot when today has no reward.

The view already holds everything it needs to describe the rewards before any download starts: the reward list carries the day, the name and the image address. Yet SetItem writes only the day label directly. The name is assigned inside the download callback in SetItemType, in the branch that runs when the texture is not null. So a piece of text the client already has waits on a picture, and disappears with it when the picture fails.

Today's reward suffers more. Its download targets the last ItemList entry, and the grid slot gets its icon, name, completion marks and stamp tween only through SetToday, which is called from that same success branch. A null texture therefore means the grid slot gets neither its name nor its stamp. The player opens an attendance view and the one day that matters does not look collected, although the comparison with UserPeriod has already settled that it is today's.

Take seven rewards for days 1 to 7, with UserPeriod at 3, and let the day 3 icon come back null. At present the callback logs "Null Texture", skips the name and SetToday, and raises DownloadCnt. When the seventh callback runs, input unlocks and the view stays that way: days 1 and 2 are marked done, day 3 has its number but no name from the event data and no stamp, and the large slot also lacks the name.

The cause is that one callback does two unrelated jobs: presenting event data and attaching an image. I want SetItem to finish the first job synchronously, for the grid slot and for the large slot, and leave the callback with only the icon. Merely moving the name assignment out of the else branch would be smaller, but names would still appear one by one as answers arrive, and today's stamp would still need its own rule.

For the stamp I keep the moment it has now when things go well, which is when the answer for today's icon arrives. The difference is that a null answer counts as an answer too. Playing it straight from SetItem would be simpler, but the stamp would then usually land on an empty slot even when the icon is about to appear. Tying it to the first round also ensures it plays once for that reward, since each request gets one answer per round and later rounds only fill in the icon.

With the stamp no longer implying a successful download, SetToday should not copy anything from the large slot. The icon goes into both slots at the point where the texture is in hand, and the name is already in both. That leaves SetToday with a single meaning: show the marks, start from double scale, play the tween. I also hide the marks on today's grid slot up front, because the today branch currently leaves them in whatever state they were laid out with.

Retrying is the other half. I prefer rounds to a per-icon timer: all requests of a round go out, failures are collected, and when the last answer is in, only the failures are requested again. This reuses the counting DownloadCnt already does and needs no coroutine or delay that might never fire and leave input locked. The limit is three rounds in total, so an address that is simply broken costs two extra requests and then stops.

Running the earlier example under the new rules, all seven names are set before any request goes out. The null answer for day 3 stamps the day at once and puts that request in the failed list. When the seventh answer arrives, round 2 starts with DownloadCnt back at zero and one request. If the texture now arrives, it goes into the large slot and the day 3 slot, the count reaches one, the failed list is empty and input unlocks. If it fails in rounds 2 and 3 as well, input unlocks anyway, with the name and stamp in place and the icon empty.

The visible cost is that the lock lasts longer when icons fail, since it now covers up to three rounds. Unlocking after the first round would let the player close the view while retries are still pending, and their callbacks would then write into slots of a closed view. Holding the lock keeps the existing arrangement, in which the view becomes usable only after the last expected answer. When every icon loads the first time, there is one round and input unlocks after the same number of answers as now.

Showing names early raises a question about the icon beside them. If a slot was laid out with a sample picture, that picture would now sit next to a real reward name and look like the reward. So each pass starts by emptying both labels and the icon in every ItemList entry. It also settles two quieter cases: a slot beyond the end of the reward list, and the large slot on a day with no reward.

That last case is easy to reach by value. With rewards for days 1 to 7 and UserPeriod at 9, no entry equals 9, so nothing writes to the large slot today and it keeps its layout content; all seven grid slots take the earlier-day branch. Afterwards those grid slots are still marked done at normal scale, and the large slot has no day, name or icon. TodayInfo is set to null at the start of the pass, so a previous value cannot linger, and no request is flagged as today's, so SetToday is not called.

I also consider callbacks that run synchronously, for instance from a cache; whether LoadTexture ever does this still has to be checked. The count can only match the round's request count on the last request, so the next round begins when the loop has nothing left to send. The failed list is created fresh for each round, so a round never walks a list it is also appending to. An empty reward list sends no request and relies on the existing check at the end of SetItem to unlock.

The "Null Texture" log line stays as it is, though a persistently failing icon now writes it three times. The comments need care as well: the file header, the notes on TodayInfo and DownloadCnt, and the summaries of SetItem and SetToday all describe the old split of work and would be wrong if left alone.

A test with a stand-in loader should pin a few things. Names are present before any callback is answered. A null answer for today's icon still shows the marks and plays the stamp, and a later success does not play it again. An icon that fails and then succeeds is requested twice, while its successful neighbours are requested once. An icon that always fails is requested exactly three times and then releases both UICamera.ignoreAllEvents and AllowBackKey. For today, both slots end up with the same texture.

@@ -1,9 +1,10 @@
 /*
  * Shows an attendance event: a date range, one slot per reward day with its downloaded icon and
  * name, and a large slot for today's reward. CreateContents reads the days, dates and reward list
- * from the Intent and starts the background download. SetItem then fills each slot, and
- * SetItemType downloads the icons. Input and the back key stay locked until every icon callback
- * has run. While open, it takes the place of any registered tutorial view controller and hands
+ * from the Intent and starts the background download. SetItem then fills each slot's texts and
+ * completion marks from that list, and RequestIcons downloads the icons, asking again for those
+ * that fail. Input and the back key stay locked until the last round of icon downloads has ended.
+ * While open, it takes the place of any registered tutorial view controller and hands
  * that controller back in DestroyContents.
  */
 using static dalmeTra.BlueMarbleM.Client.Global;
@@ -27,6 +28,20 @@
         public GameObject CompleteSprite;
         public GameObject CompleteIconSprite;
     }
+    /// <summary>
+    /// One reward icon to download and the slot it belongs to. Today's icon is requested for the
+    /// large slot and shown in the grid slot as well.
+    /// </summary>
+    class IconRequest
+    {
+        public iteminfo Slot;
+        public WebResponseAttendanceEvent.EventItemInfo Reward;
+        public bool IsToday;
+    }
+    /// <summary>
+    /// How many rounds of icon downloads are run at most, the first one included.
+    /// </summary>
+    const int IconRoundMax = 3;
     public List<iteminfo> ItemList;
     public UILabel EventDate;
     public UITexture TextureBG;
@@ -38,8 +53,8 @@
     List<WebResponseAttendanceEvent.EventItemInfo> EventItemInfoList;
 
     /// <summary>
-    /// The grid slot whose Day equals UserPeriod; SetToday copies the large slot's icon and name
-    /// into it.
+    /// The grid slot whose Day equals UserPeriod, or null when no reward belongs to today. It shows
+    /// the same name and icon as the large slot.
     /// </summary>
     iteminfo TodayInfo;
     /// <summary>
@@ -47,7 +62,7 @@
     /// </summary>
     ViewController TutorialView;
     /// <summary>
-    /// Number of icon callbacks finished in the current SetItem pass, reset to zero at its start.
+    /// Number of icon callbacks finished in the current download round, reset to zero at its start.
     /// </summary>
     int DownloadCnt;
 
@@ -143,15 +158,26 @@
     }
 
     /// <summary>
-    /// Input stays locked until every reward icon's download callback has run, counted by
-    /// DownloadCnt. An empty reward list unlocks at once.
+    /// Fills the slots from the reward list before any icon arrives, then starts the first round of
+    /// icon downloads. Input stays locked until FinishRound finds nothing left to retry. An empty
+    /// reward list unlocks at once.
     /// </summary>
     void SetItem()
     {
         UICamera.ignoreAllEvents = true;
         AllowBackKey = false;
 
-        DownloadCnt = 0;
+        // Every slot starts without texts or icon, so one that gets no reward or no icon stays
+        // empty there instead of keeping what it was laid out with.
+        TodayInfo = null;
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            ItemList[i].DayLabel.text = "";
+            ItemList[i].ItemNameLabel.text = "";
+            ItemList[i].ItemIconTexture.mainTexture = null;
+        }
+
+        List<IconRequest> Requests = new List<IconRequest>();
 
         for (int i = 0; i < EventItemInfoList.Count; i++)
         {
@@ -168,17 +194,20 @@
             }
 
             ItemList[i].DayLabel.text = EventItemInfoList[i].Day.ToString();
-
-
-            // Today's reward goes to the last ItemList entry at size 150; the grid slot itself
-            // gets its icon through SetToday once that download ends.
+            ItemList[i].ItemNameLabel.text = EventItemInfoList[i].Itemname;
+
+            // Today's reward also goes to the last ItemList entry at size 150. Its icon is
+            // downloaded once for both slots, and the grid slot's marks wait for SetToday.
             if (UserPeriod == EventItemInfoList[i].Day)
             {
                 TodayInfo = ItemList[i];
+                TodayInfo.CompleteSprite.gameObject.SetActive(false);
+                TodayInfo.CompleteIconSprite.gameObject.SetActive(false);
                 ItemList[ItemList.Count - 1].ItemIconTexture.width = 150;
                 ItemList[ItemList.Count - 1].ItemIconTexture.height = 150;
                 ItemList[ItemList.Count - 1].DayLabel.text = EventItemInfoList[i].Day.ToString();
-                SetItemType(ItemList[ItemList.Count - 1], EventItemInfoList[i], true);
+                ItemList[ItemList.Count - 1].ItemNameLabel.text = EventItemInfoList[i].Itemname;
+                Requests.Add(new IconRequest { Slot = ItemList[ItemList.Count - 1], Reward = EventItemInfoList[i], IsToday = true });
             }
             else if (UserPeriod > EventItemInfoList[i].Day)
             {
@@ -186,16 +215,18 @@
                 ItemList[i].CompleteSprite.gameObject.SetActive(true);
                 ItemList[i].CompleteIconSprite.gameObject.SetActive(true);
                 ItemList[i].Complete.transform.localScale = Vector3.one;
-                SetItemType(ItemList[i], EventItemInfoList[i]);
+                Requests.Add(new IconRequest { Slot = ItemList[i], Reward = EventItemInfoList[i] });
             }
             else
             {
                 // Later days hide the completion marks.
                 ItemList[i].CompleteSprite.gameObject.SetActive(false);
                 ItemList[i].CompleteIconSprite.gameObject.SetActive(false);
-                SetItemType(ItemList[i], EventItemInfoList[i]);
-            }
-        }
+                Requests.Add(new IconRequest { Slot = ItemList[i], Reward = EventItemInfoList[i] });
+            }
+        }
+
+        RequestIcons(Requests, 1);
 
         if (EventItemInfoList.Count == 0)
         {
@@ -205,46 +236,76 @@
     }
 
     /// <summary>
-    /// Marks today as done: copies the icon and name from the large slot, shows the completion
-    /// marks and plays the stamp tween from double scale.
+    /// Marks today's grid slot as done: shows the completion marks and plays the stamp tween from
+    /// double scale. It does not depend on the icon.
     /// </summary>
     void SetToday()
     {
-        TodayInfo.ItemIconTexture.mainTexture = ItemList[ItemList.Count - 1].ItemIconTexture.mainTexture;
-        TodayInfo.ItemNameLabel.text = ItemList[ItemList.Count - 1].ItemNameLabel.text;
-
         TodayInfo.CompleteSprite.gameObject.SetActive(true);
         TodayInfo.CompleteIconSprite.gameObject.SetActive(true);
         TodayInfo.Complete.transform.localScale = Vector3.one * 2f;
         TodayInfo.Complete.DOPlay();
     }
 
-    void SetItemType(iteminfo RewardItem, WebResponseAttendanceEvent.EventItemInfo RewardItemInfo, bool IsToday = false)
-    {
-        SingletonGO<NetworkMGR>.Instance.LoadTexture(RewardItemInfo.ItemImg, delegate (Texture2D texture)
-        {
-            if (texture == null)
-            {
-                Debug.Log("Null Texture");
-            }
-            else
-            {
-                RewardItem.ItemIconTexture.mainTexture = texture;
-                RewardItem.ItemNameLabel.text = RewardItemInfo.Itemname;
-                if(IsToday) 
+    /// <summary>
+    /// Runs one round of icon downloads. The texts are already in place, so a callback only adds
+    /// the icon; the requests that fail are handed to FinishRound.
+    /// </summary>
+    void RequestIcons(List<IconRequest> Requests, int Round)
+    {
+        List<IconRequest> Failed = new List<IconRequest>();
+        DownloadCnt = 0;
+
+        for (int i = 0; i < Requests.Count; i++)
+        {
+            IconRequest Request = Requests[i];
+            SingletonGO<NetworkMGR>.Instance.LoadTexture(Request.Reward.ItemImg, delegate (Texture2D texture)
+            {
+                if (texture == null)
+                {
+                    Debug.Log("Null Texture");
+                    Failed.Add(Request);
+                }
+                else
+                {
+                    Request.Slot.ItemIconTexture.mainTexture = texture;
+                    if (Request.IsToday)
+                    {
+                        TodayInfo.ItemIconTexture.mainTexture = texture;
+                    }
+                }
+
+                // The first answer for today's icon starts the stamp, with or without a texture;
+                // later rounds only add the icon.
+                if (Request.IsToday && Round == 1)
                 {
                     SetToday();
                 }
-            }
-
-            // Counted even when the texture is null, so a failed download still lets input unlock
-            // once every reward has called back.
-            DownloadCnt++;
-            if (DownloadCnt == EventItemInfoList.Count)
-            {
-                UICamera.ignoreAllEvents = false;
-                AllowBackKey = true;
-            }
-        });
+
+                // Counted even when the texture is null, so a failed download still lets the
+                // round end.
+                DownloadCnt++;
+                if (DownloadCnt == Requests.Count)
+                {
+                    FinishRound(Failed, Round);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Asks again for the icons that failed while rounds are left, otherwise unlocks input and the
+    /// back key.
+    /// </summary>
+    void FinishRound(List<IconRequest> Failed, int Round)
+    {
+        if (Failed.Count > 0 && Round < IconRoundMax)
+        {
+            RequestIcons(Failed, Round + 1);
+            return;
+        }
+
+        UICamera.ignoreAllEvents = false;
+        AllowBackKey = true;
     }
 }
